A RelayCommand has no way to tell its own subscribers that its CanExecute answer has changed. When a view model's state changes outside user input, such as a background operation finishing, the only way to refresh a button is CommandManager.InvalidateRequerySuggested. That re-runs CanExecute for every command in the application. Done often, for example as a media player's state changes, this is wasted work. Both command types should offer RaiseCanExecuteChanged, which re-queries only that command's subscribers. It must not keep views alive longer than today and must not disturb the automatic requery they already get.

Both command classes route CanExecuteChanged straight into CommandManager.RequerySuggested, and only when a predicate was supplied. Nothing else is stored. So when a predicate's answer changes for a reason WPF cannot see, a view model has two options. It can wait for the next keyboard or focus event, or it can call CommandManager.InvalidateRequerySuggested. The second raises RequerySuggested for every subscriber in the application, and each subscriber then calls CanExecute on its own command.

That global requery is the hot path. Take a window with forty predicate-bearing commands bound to forty buttons, and one command whose predicate depends on player state. Today, refreshing that one button costs forty CanExecute calls and forty predicate evaluations, because the invalidation cannot be scoped. If the view model refreshes on every state transition, the cost repeats each time, and it grows with the size of the UI rather than with what actually changed. With a targeted raise, the same refresh makes one handler call, so the one button calls CanExecute once and runs one predicate.

To raise its own event, the command has to remember who subscribed. The simplest idea is a strong EventHandler field next to the RequerySuggested subscription. I reject that. CommandManager holds its handlers weakly on purpose. A view model usually outlives many views, and a strong field would root every button ever bound to a command through the handler's target. That would turn a performance change into a leak. So the command keeps its handlers weakly, with the same contract WPF already follows for RequerySuggested: whoever subscribes keeps the delegate alive.

I also do not replace the CommandManager subscription with the local list. Commands with predicates are bound today, and they rely on being re-evaluated automatically after input. Dropping RequerySuggested would make buttons go stale unless every view model started calling the new method. The add accessor therefore still subscribes to RequerySuggested exactly as before, and it also records the handler locally. The remove accessor undoes both. The guard on _canExecute stays: a command without a predicate never changes its answer, so it records nothing, and RaiseCanExecuteChanged on it is a no-op.

The weak storage goes into one small internal class in the same file, because both commands need identical behaviour. It wraps a List of WeakReference. Add first drops references whose targets are dead, so the list stays bounded by live subscribers, and then appends. Remove drops the last entry whose target equals the given delegate. Delegate equality compares target and method, and removing the last match mirrors how event removal treats duplicate subscriptions. Raise collects the live handlers into a local list before invoking any of them. A handler may unsubscribe or subscribe again while running, and that must not corrupt the iteration. Raise also prunes dead entries. It calls each handler with the command as sender and EventArgs.Empty.

The list is created lazily in the add accessor, not with a field initializer. Several commands in the application are built fresh on each property read, such as the exit, minimize and maximize commands built from method groups. None of them has a predicate. A field initializer would allocate a list for each of them for nothing, which works against the point of the change. With lazy creation, a command without subscribers or without a predicate costs one null field.

On edge cases: a null handler passed to add becomes a WeakReference with no target, so the next Add or Raise purges it, and Raise never calls it. If a subscriber's delegate is collected, it is skipped and pruned during Raise, just as CommandManager skips it. Threading does not change either. Subscriptions come from the UI thread, and CommandManager raises RequerySuggested on the dispatcher. The new method invokes handlers synchronously on the calling thread, so the comment says it must be called on the UI thread. Marshalling through a dispatcher would add a dependency and a delay, and that is not what a targeted refresh is for.

CanExecute and Execute do not change. The generic cast still throws on a mismatched or null-for-value-type parameter, as its comment says. The non-generic command still ignores the parameter. The existing constructors and the exception for a null action stay the same. Every existing construction of RelayCommand, from lambdas, method groups and the two-argument form with a predicate, compiles and behaves as before. The only thing a caller can notice is the new public RaiseCanExecuteChanged on both types.

The header comment at the top describes when handlers reach CommandManager. That sentence stays true, but it now needs a second sentence about the weak local copy and what it enables. The comment inside the generic accessor is extended in the same way. A new using for System.Collections.Generic is needed for List.

Tests should cover several cases. Subscribe a handler to a command that has a predicate, call RaiseCanExecuteChanged, and check the handler runs exactly once with the command as sender. Unsubscribe it, raise again, and check it does not run. Subscribe the same delegate twice, remove it once, and check it still runs once per raise. On a command without a predicate, subscribing and raising must not call the handler and must not throw. A handler that unsubscribes itself during the raise must not stop the other handlers from running. A handler whose only reference is the command's list must not keep its target alive after a forced collection, and it must not be called afterwards. Separately, CanExecute should still return true without a predicate and still pass the cast parameter through with one.

Finally, the whole change lives in this file: two fields, the two pairs of accessors, the two new methods and the helper. The view models can start calling the method where they currently force a global requery, but nothing forces them to.

@@ -2,9 +2,11 @@
  * Two ICommand types that forward Execute and CanExecute to delegates: one passes a typed
  * parameter and the other ignores it. Without a predicate a command can always execute.
  * CanExecuteChanged handlers are attached to CommandManager.RequerySuggested only when a predicate
- * exists.
+ * exists. Those handlers are also held weakly by the command itself, so RaiseCanExecuteChanged can
+ * notify the subscribers of one command without requerying every command in the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace MVVMFoundation
@@ -15,6 +17,7 @@
 
         readonly Action<T> _execute = null;
         readonly Predicate<T> _canExecute = null;
+        WeakHandlerList _canExecuteChangedHandlers = null;
 
         #endregion
 
@@ -48,9 +51,35 @@
         public event EventHandler CanExecuteChanged
         {
             // Commands with no predicate never change their answer, so their handlers are not
-            // attached at all.
-            add { if (_canExecute != null) CommandManager.RequerySuggested += value; }
-            remove { if (_canExecute != null) CommandManager.RequerySuggested -= value; }
+            // attached at all. Attached handlers are also kept weakly by this command so that
+            // RaiseCanExecuteChanged can reach them directly.
+            add
+            {
+                if (_canExecute != null)
+                {
+                    CommandManager.RequerySuggested += value;
+                    if (_canExecuteChangedHandlers == null)
+                        _canExecuteChangedHandlers = new WeakHandlerList();
+                    _canExecuteChangedHandlers.Add(value);
+                }
+            }
+            remove
+            {
+                if (_canExecute != null)
+                {
+                    CommandManager.RequerySuggested -= value;
+                    if (_canExecuteChangedHandlers != null)
+                        _canExecuteChangedHandlers.Remove(value);
+                }
+            }
+        }
+
+        // Re-queries only this command's subscribers instead of every command in the
+        // application. Call it on the UI thread.
+        public void RaiseCanExecuteChanged()
+        {
+            if (_canExecuteChangedHandlers != null)
+                _canExecuteChangedHandlers.Raise(this);
         }
 
         public void Execute(object parameter)
@@ -66,6 +95,7 @@
 
         readonly Action _execute = null;
         readonly Func<bool> _canExecute = null;
+        WeakHandlerList _canExecuteChangedHandlers = null;
 
         #endregion
 
@@ -96,8 +126,33 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { if (_canExecute != null) CommandManager.RequerySuggested += value; }
-            remove { if (_canExecute != null) CommandManager.RequerySuggested -= value; }
+            add
+            {
+                if (_canExecute != null)
+                {
+                    CommandManager.RequerySuggested += value;
+                    if (_canExecuteChangedHandlers == null)
+                        _canExecuteChangedHandlers = new WeakHandlerList();
+                    _canExecuteChangedHandlers.Add(value);
+                }
+            }
+            remove
+            {
+                if (_canExecute != null)
+                {
+                    CommandManager.RequerySuggested -= value;
+                    if (_canExecuteChangedHandlers != null)
+                        _canExecuteChangedHandlers.Remove(value);
+                }
+            }
+        }
+
+        // Re-queries only this command's subscribers instead of every command in the
+        // application. Call it on the UI thread.
+        public void RaiseCanExecuteChanged()
+        {
+            if (_canExecuteChangedHandlers != null)
+                _canExecuteChangedHandlers.Raise(this);
         }
 
         public void Execute(object parameter)
@@ -107,4 +162,40 @@
         }
         #endregion
     }
+
+    // Holds CanExecuteChanged handlers weakly, as CommandManager.RequerySuggested does, so the
+    // subscriber must keep its delegate alive and the command never roots a view.
+    internal sealed class WeakHandlerList
+    {
+        readonly List<WeakReference> _handlers = new List<WeakReference>();
+
+        public void Add(EventHandler handler)
+        {
+            _handlers.RemoveAll(r => !r.IsAlive);
+            _handlers.Add(new WeakReference(handler));
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            int index = _handlers.FindLastIndex(r => Equals(r.Target, handler));
+            if (index >= 0)
+                _handlers.RemoveAt(index);
+        }
+
+        public void Raise(object sender)
+        {
+            // Snapshot first: a handler may subscribe or unsubscribe while it runs.
+            List<EventHandler> live = new List<EventHandler>(_handlers.Count);
+            for (int i = 0; i < _handlers.Count; i++)
+            {
+                EventHandler handler = _handlers[i].Target as EventHandler;
+                if (handler != null)
+                    live.Add(handler);
+            }
+            _handlers.RemoveAll(r => !r.IsAlive);
+
+            foreach (EventHandler handler in live)
+                handler(sender, EventArgs.Empty);
+        }
+    }
 }
